On the corporate colour tab of a section, the palette is a field of identical unlabelled circles. Opening a section that already has its own colour gives no hint of which one is stored, and clicking another leaves the palette looking the same. The circle for the section's current colour should stand out, both when the tab opens and after every change, without the other circles shifting. Each circle should also give its colour name on hover and to assistive technology, which should learn which one is selected too. What is stored must stay as it is.

The tab builds its palette in OnLoaded. For every entry in Colors it creates a Button, gives it a background, the circle style, a Tag with the colour name, a width and height of 30 and a margin of 10, and adds it to MainPanel. Nothing there looks at the row, so every circle comes out the same apart from its fill. The only thing read from SecAparienciaColor at that point is whether it is DBNull, which decides the state of the ColorCorpora checkbox.

The click handler has the same gap from the other side. It takes the name from the Tag, hands it to the main window, writes it to the row and applies the theme, but it leaves the palette alone. The user sees the application change colour and has to infer which circle caused it. With many neighbouring shades in the named colours, that guess is often unreliable, and the name exists only in the Tag, where nobody can read it.

The row is the right source for the mark. MainWindow.Current.TemaColor is tempting because the click handler sets it too, but it describes the theme on screen, not the section being edited, and the two can differ when a section is opened. Reading SecAparienciaColor answers the question the tab is about, so one method that reads the row and adjusts the palette can serve opening, clicking and the checkbox alike.

I match by name and not by colour value. The platform defines some colours twice under different names, Aqua and Cyan for instance, so comparing values would mark two circles for one stored choice. The row stores the name, and a dictionary from name to button gives exactly one answer. I make that lookup ignore case, since a name that differs only in casing still means the same colour and no two names in the set differ by casing alone.

For the mark itself I considered a border, but its brush would have to contrast both with the fill and with the window behind it, and that background depends on the theme. A larger circle with a tick inside avoids that. The size is visible whatever the surroundings, and the tick only has to contrast with the fill, which is known when the button is created.

Growing a circle must not make the rest of the palette jump. Today each button takes 30 plus 10 on each side, so 50 in all. I keep that 50 as a fixed cell and derive the margin from it: an ordinary circle stays at 30 with a margin of 10, and the marked one is 40 with a margin of 5. Both occupy 50 by 50, so neighbours keep their places when the mark moves, and unmarked circles keep their present size and spacing.

The tick needs a readable colour on anything from Navy to Gold. A weighted brightness of the three channels against a midpoint of 128 is enough for that. Navy, with channels 0, 0 and 128, comes to about 14.6 and gets a white tick. Gold, with 255, 215 and 0, comes to about 202 and gets a black one. Transparent has white channels with no alpha, so its tick is black; on a dark window that tick may be faint, but the larger size and the tooltip area still belong to it, and I don't think it deserves a rule of its own.

Take a row whose SecAparienciaColor is "Gold". Under the present lines the checkbox comes up checked and the Gold button is a 30 circle like all the others. Under the new lines it is a 40 circle with a black tick, and its tooltip reads Gold. If the user then clicks Navy, the present handler stores "Navy" and applies the theme with no change in the palette; the new one does the same and then returns Gold to 30 without content and marks Navy at 40 with a white tick.

A DBNull value needs no separate branch. Its text is the empty string, which is no key in the dictionary, so the previous mark is cleared and nothing new is marked. The same happens with a stored name that is not among the named colours: the palette shows no mark, which is more honest than picking a nearest shade, and the row is not touched. I remember the marked button in a field so only two buttons change on each update.

The checkbox handler gets the same call after its two branches. Toggling the box probably changes the colour in the row, so the palette has to follow it, and placing the call after both branches covers each outcome. OnLoaded already ends by calling that handler with a null sender, after the buttons exist, so the initial mark comes from there without a second call. The comment above that call says it only sets visibility and the tint box, which stops being true, so it has to mention the mark as well.

A tick placed as content could also be the only thing a screen reader announces, which would be worse than before. Setting the automation name to the colour name and the item status to "Seleccionado" on the marked circle fixes that, and it needs the System.Windows.Automation import. The tooltip carries the same name for mouse users. The section tab registers this control by type under "Color corporativo", and since the constructor keeps its signature, that registration goes on working.

A test should open a row with "Gold" and check that exactly one button measures 40, that its Tag is Gold and that the row still holds "Gold". Clicking Navy should move the mark and leave Gold at 30 with margin 10 and no content. A row with DBNull, and one with an unknown name, should show no mark and raise nothing. It is also worth looking at the result on screen, because the circle style from the library decides how the tick is finally drawn; I set the padding to zero so that it has room.

@@ -3,13 +3,16 @@
  * is filled by reflection from the static Color properties of System.Windows.Media.Colors, and
  * OnLoaded turns each entry into a round button tagged with the colour name. Clicking a colour or
  * the tint box changes MainWindow.Current's theme at once and writes the same value into
- * SecAparienciaColor or SecTenirFondo of DrBase.
+ * SecAparienciaColor or SecTenirFondo of DrBase. The button whose name is stored in
+ * SecAparienciaColor is drawn larger and with a tick, and every button shows its colour name as a
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using VelneMex.Controles;
 using VelneMex.Principal;
@@ -26,6 +29,15 @@
         }
 
         public static readonly DependencyProperty ColorsProperty = DependencyProperty.Register("Colors", typeof(List<KeyValuePair<string, Color>>), typeof(DetSeccionesColor), new PropertyMetadata(null));
+
+        // Width plus margins always add up to LadoCelda, so marking a button does not move the rest.
+        private const double LadoCelda = 50.0;
+        private const double LadoNormal = 30.0;
+        private const double LadoMarcado = 40.0;
+
+        // Palette buttons by colour name, and the one that currently carries the mark, if any.
+        private readonly Dictionary<string, Button> botonesColor = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
+        private Button botonMarcado;
 
         public DetSeccionesColor()
         {
@@ -47,20 +59,14 @@
             ColorCorpora.IsChecked = DrBase["SecAparienciaColor"] != DBNull.Value;
             foreach (KeyValuePair<string, Color> color in Colors)
             {
-                Button button = new Button();
-                button.Background = new SolidColorBrush(color.Value);
-                button.Style = (Style)FindResource("MahApps.Styles.Button.Circle");
-                button.Tag = color.Key;
-                button.Width = 30;
-                button.Height = 30;
-                button.Margin = new Thickness(10.0);
-                button.Click += MCuadrado_Click;
+                Button button = CreaBotonColor(color.Key, color.Value);
+                botonesColor[color.Key] = button;
                 MainPanel.Children.Add(button);
             }
 
 
-            // A null sender makes it only set visibility and the tint box from the loaded row,
-            // without overwriting stored values.
+            // A null sender makes it only set visibility, the tint box and the marked colour from
+            // the loaded row, without overwriting stored values.
             ColorCorpora_Click(null, null);
         }
 
@@ -79,6 +85,57 @@
             MainWindow.Current.TemaColor = ((Button)sender).Tag.ToString();
             DrBase["SecAparienciaColor"] = MainWindow.Current.TemaColor;
             MainWindow.Current.AplicaTema();
+            MarcaColorActual();
+        }
+
+        private Button CreaBotonColor(string nombre, Color color)
+        {
+            Button button = new Button();
+            button.Background = new SolidColorBrush(color);
+            button.Foreground = PincelContraste(color);
+            button.Style = (Style)FindResource("MahApps.Styles.Button.Circle");
+            button.Padding = new Thickness(0.0);
+            button.Tag = nombre;
+            button.ToolTip = nombre;
+            // Without a name of its own, the marked button would be announced by its tick.
+            AutomationProperties.SetName(button, nombre);
+            AjustaBoton(button, false);
+            button.Click += MCuadrado_Click;
+            return button;
+        }
+
+        private void MarcaColorActual()
+        {
+            if (botonMarcado != null)
+            {
+                AjustaBoton(botonMarcado, false);
+                botonMarcado = null;
+            }
+
+            // DBNull becomes an empty string, which matches no button, so nothing is marked.
+            Button actual;
+            if (botonesColor.TryGetValue(DrBase["SecAparienciaColor"].ToString(), out actual))
+            {
+                AjustaBoton(actual, true);
+                botonMarcado = actual;
+            }
+        }
+
+        private static void AjustaBoton(Button button, bool marcado)
+        {
+            double lado = marcado ? LadoMarcado : LadoNormal;
+            button.Width = lado;
+            button.Height = lado;
+            button.Margin = new Thickness((LadoCelda - lado) / 2);
+            button.Content = marcado ? "\u2713" : null;
+            AutomationProperties.SetItemStatus(button, marcado ? "Seleccionado" : string.Empty);
+        }
+
+        private static Brush PincelContraste(Color color)
+        {
+            // Perceived brightness from 0 to 255; light fills take a black tick, dark ones a white.
+            double brillo = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brillo > 128.0 ? Brushes.Black : Brushes.White;
         }
 
         private void ColorCorpora_Click(object sender, RoutedEventArgs e)
@@ -111,6 +168,9 @@
                 Tenir.IsChecked = DrBase["SecTenirFondo"] != DBNull.Value && (bool)DrBase["SecTenirFondo"];
             }
 
+            // Both branches can leave a different colour in the row, so the mark follows it here.
+            MarcaColorActual();
+
         }
 
         private void Tenir_Click(object sender, RoutedEventArgs e)
